When the player moves between the single-player and garage screens, the camera on the 3D car preview jumps from one pose to the other in a single step, even though the car stays in view. This looks like a cut. We want an optional duration, adjustable per scene in the inspector, over which the camera moves smoothly from where it is to the new screen's pose. Left at its default, the preview must behave exactly as today. A car that was hidden should still reappear with the camera already in place, and hiding the car must never leave the camera stranded partway.

Today the camera has two poses, camposSingle with rotaSingle and camposGarage with rotaGarage, and every route to a screen assigns one of them outright. onEnterSingle and onEnterGarage do it, and so do the two branches of FixedUpdate when the model is inactive or lastScreen differs from the screen in NaviInfo. There is no notion of travelling between poses, so a switch with the car in view is always a cut. The same pair of assignments also stands in four places, so any motion has to be fed from all four.

The need is narrow. A cut is right when the car is not on screen, because there is nothing to follow and a camera sliding in behind a freshly shown car would look like a fault. It is only wrong when the car is already showing and the screen changes from one known value to the other. So the decision depends on two things: whether the model is shown at that moment, and whether lastScreen held the other screen rather than its initial -1.

I put that decision in one private method, moveCamera, which takes the screen, records it in lastScreen and either places the camera at once or starts a glide. The four places call it with ModeSingle or ModeGarage. The alternative is to start a glide separately in each branch, but then the rule about hidden models would be repeated four times and would soon drift apart.

The duration is a public field, camGlideTime, next to the poses it relates to, so it is set in the inspector like them. It defaults to 0, and at 0 or below moveCamera always takes the immediate path. That path assigns the pose vector and Quaternion.Euler of the rotation vector directly, with no interpolation involved, so existing scenes get the same values they get now. I keep the finished state out of Lerp on purpose, since interpolating with a factor of one can still carry a rounding error.

Order matters. moveCamera has to look at the model before anything shows it, so in FixedUpdate it comes ahead of carmodel.SetActive(true), and in the two enter methods it comes ahead of gameObject.SetActive(true). It checks activeInHierarchy rather than activeSelf, because a model whose parent object is switched off is not in view even though its own flag is still on. Setting the local transform of an inactive object is fine, so the earlier call costs nothing.

The motion itself runs in Update rather than FixedUpdate. The physics step is a reasonable place to check NaviInfo, but a camera advanced there would visibly stutter whenever the frame rate and the step rate disagree. Each frame adds Time.deltaTime to the elapsed time, and placeCamera eases the fraction with SmoothStep before mixing position and rotation.

As an example, take camposSingle.x of 0 and camposGarage.x of 4, with the car showing in single-player. Under the present lines, entering the garage sets x to 4 immediately. With camGlideTime at 0.5, x is still 0 at the moment of entry; after 0.1 seconds the fraction is 0.2, which eases to 0.104, so x is about 0.416; at 0.25 seconds it is 2; and at 0.5 seconds it is exactly 4 and the glide ends. With camGlideTime at 0, x is 4 straight away, as now.

Switching back halfway also has to work. A glide starts from the camera's current local pose, so leaving the garage at x of 2 heads back to 0 from 2, over a full 0.5 seconds, without a jump. The opposite case is a second request for the screen already being approached, for instance an enter call after FixedUpdate has noticed the same change. That one must neither restart nor cut the movement short, so moveCamera leaves a running glide alone when the screen is the same.

Hiding is the subtle case. FixedUpdate calls onExit when a popup opens, which may fall in the middle of a glide. The garage code calls loadModel directly, and that probably brings up a new, active model without touching the camera; FixedUpdate would then see an active model on the right screen and leave the pose as it is. So onExit finishes any running glide by putting the camera at its target. It does this only while a glide is running, so an ordinary hide still leaves the camera alone.

A test should pin down that a duration of 0 gives the exact pose on entry, that a positive one leaves the camera at its old pose at first and at the exact target once the time has passed, that a hidden model or a first entry from -1 places the camera at once, and that onExit midway lands on the target. It is also worth checking in a scene how a switch looks when a caller swaps the car just before entering the screen, since the new model then probably counts as shown and the camera glides.

@@ -3,7 +3,8 @@
  * camera set to a local pose for each screen. onEnterSingle and onEnterGarage record the screen,
  * place the camera and spawn a car through loadModel. FixedUpdate then checks NaviInfo on every
  * physics step: it reshows the model or switches the camera pose, and hides the model through
- * onExit when neither screen is shown or a popup is open.
+ * onExit when neither screen is shown or a popup is open. If camGlideTime is above zero, Update
+ * moves the camera smoothly when the screen changes while the car is showing.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 	public Vector3 rotaGarage;
 
 	/// <summary>
+	/// Seconds the camera takes to glide from one screen's pose to the other's. At 0 it jumps.
+	/// </summary>
+	public float camGlideTime = 0f;
+
+	private bool gliding;
+	private float glideElapsed;
+	private Vector3 glideFromPos;
+	private Quaternion glideFromRot;
+
+	/// <summary>
 	/// Starts at -1 before any screen is entered, then holds 0 for single-player or 1 for garage.
 	/// </summary>
 	private int lastScreen = -1;
@@ -57,20 +68,16 @@
 			// on every step.
 			if (!carmodel.activeSelf || this.lastScreen != 1)
 			{
-				this.lastScreen = 1;
+				moveCamera(ModeGarage);
 				carmodel.SetActive(true);
-				cam.transform.localPosition = this.camposGarage;
-				cam.transform.localRotation = Quaternion.Euler(this.rotaGarage);
 			}
 		}
 		else if (NaviInfo.isInSinglePlayer && NaviInfo.popUpCount <= 0)
 		{
 			if (!carmodel.activeSelf || this.lastScreen != 0)
 			{
-				this.lastScreen = 0;
+				moveCamera(ModeSingle);
 				carmodel.SetActive(true);
-				cam.transform.localPosition = this.camposSingle;
-				cam.transform.localRotation = Quaternion.Euler(this.rotaSingle);
 			}
 		}
 		else if (carmodel.activeSelf)
@@ -92,19 +99,15 @@
 
 	public void onEnterSingle()
 	{
-		this.lastScreen = 0;
+		moveCamera(ModeSingle);
 		gameObject.SetActive(true);
-		cam.transform.localPosition = this.camposSingle;
-		cam.transform.localRotation = Quaternion.Euler(this.rotaSingle);
 		loadModel(CarInfo.selectedCar);
 	}
 
 	public void onEnterGarage()
 	{
-		this.lastScreen = 1;
+		moveCamera(ModeGarage);
 		gameObject.SetActive(true);
-		cam.transform.localPosition = this.camposGarage;
-		cam.transform.localRotation = Quaternion.Euler(this.rotaGarage);
 		loadModel(CarInfo.currentCar);
 	}
 
@@ -126,7 +129,56 @@
 		if (carmodel != null)
 		{
 			carmodel.SetActive(false);
+			if (gliding)
+			{
+				placeCamera(1f);
+			}
 		}
+	}
+
+	// Call this before showing the model: the camera glides only if the car is already in view.
+	private void moveCamera(int screen)
+	{
+		bool shown = carmodel != null && carmodel.activeInHierarchy;
+		bool switched = this.lastScreen != -1 && this.lastScreen != screen;
+		this.lastScreen = screen;
+		if (!shown || camGlideTime <= 0f || (!switched && !gliding))
+		{
+			placeCamera(1f);
+		}
+		else if (switched)
+		{
+			gliding = true;
+			glideElapsed = 0f;
+			glideFromPos = cam.transform.localPosition;
+			glideFromRot = cam.transform.localRotation;
+		}
+	}
+
+	private void Update()
+	{
+		if (gliding)
+		{
+			glideElapsed += Time.deltaTime;
+			placeCamera(glideElapsed / camGlideTime);
+		}
+	}
+
+	// At 1 or more the camera takes the exact pose of lastScreen and any glide ends.
+	private void placeCamera(float progress)
+	{
+		bool single = this.lastScreen == ModeSingle;
+		Vector3 pos = single ? this.camposSingle : this.camposGarage;
+		Quaternion rot = Quaternion.Euler(single ? this.rotaSingle : this.rotaGarage);
+		gliding = progress < 1f;
+		if (gliding)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, progress);
+			pos = Vector3.Lerp(glideFromPos, pos, t);
+			rot = Quaternion.Slerp(glideFromRot, rot, t);
+		}
+		cam.transform.localPosition = pos;
+		cam.transform.localRotation = rot;
 	}
 
 	public void loadModel(int car)
